The block tag in BlockCharContainer is a fixed 32-character string: its default is all spaces and its size is declared as 32. Code that has a short tag such as "TT-101" gets no help bringing it into that form, so it has to pad the text and repeat the length and character limits by itself.

Please provide a public static FormatBlockTag(string tag) on BlockCharContainer that returns the tag padded with trailing spaces to 32 characters. It should refuse null, tags that are too long and tags with characters the field does not accept. The field's own attributes must keep their present values.

BlockCharContainer describes the block tag entirely through attributes: a default made of spaces, a validation regex that allows zero to 32 characters from two ranges, and a string size of 32. These say what an acceptable value looks like, but they only serve whatever evaluates the attributes. Code that wants to prepare a tag has nothing to call, and the two facts it needs, the width and the pattern, sit as literals inside a private method.

The gap shows with "TT-101". The regex accepts it as it stands, because the quantifier starts at zero, so six characters pass while the default is a full row of 32 spaces. Anyone who wants the short tag in the same shape as the default must know the width and pad by hand, and must restate the character ranges to reject bad input early. Whether the device needs the padded form on every write is something I would still check, but the default and the declared size both point at a fixed-width field.

I want the operation to live beside the field, since this class already owns the rules. The width and the pattern become private constants that the attribute method and the new method both read. The attributes receive the same number and the same pattern text as before, so validation of the field does not move. Passing a constant int where the literal 32 stood is also safe if the size parameter has a narrower or unsigned type, because C# converts a constant expression just as it converts the literal.

I keep both constants private on purpose. The class derives from DataObjectContainerBase, which probably finds its data objects by looking over fields, and a public constant is a public static field that could turn up in such a scan. A static method carries no such risk. It also needs no container instance, which suits a caller that only wants to prepare text. I leave the default as the literal it is, since it already has the right form and the feature does not need it to change.

The check itself has one trap. In .NET, "$" matches at the end of the string but also just before a final line feed. A plain IsMatch on 31 valid characters followed by "\n" would succeed, and because that text is already 32 characters long, padding would not push the line feed into the middle where the pattern catches it. So I compare the length of the match with the length of the padded text. In that case the match covers 31 characters against 32, and the tag is refused.

The same comparison covers length. For "TT-101" the padded text has 32 characters, the match covers all of them, and the result is the six characters followed by 26 spaces. For 33 valid characters PadRight changes nothing, the pattern finds no match, the match length is 0 against 33, and an ArgumentException follows. Thirty-two valid characters plus a line feed give 32 against 33 and fail too. Today none of these inputs has an outcome to compare with, since no such method exists.

I throw rather than cut a long tag short. The help text for the field says the tag is meant to be unique throughout the control system at a site, and silent truncation could turn two different tags into one. Null gets its own ArgumentNullException, while an empty string is legitimate and yields 32 spaces, the same form as the default. Leading spaces are kept, and a tag that is already full width comes back unchanged, so calling the method twice does no harm.

Tests should pin down the padded result for "TT-101", the empty string, a full-width tag and null. They should also cover the refusals: 33 characters, a tab, U+00A0, and a line feed placed as the 32nd and as the 33rd character. It is worth asserting that U+007E and U+00A1 are accepted, since they are the edges on either side of the gap between the ranges. The comment above the attribute method needs rewording as well, because the size and the pattern it talks about no longer stand there as literals.

@@ -12,6 +12,7 @@
 using CoDIA.Services.Contracts;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using CoDIA.Models.DataModels;
 using CoDIA.Extension.Frameworks.Utilities;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -56,11 +57,23 @@
             public class BlockCharContainer : DataObjectContainerBase
             {
                 /// <summary>
-                /// Builds the attributes of the 32-character tag. The default, the regex and
-                /// EDDStringSizeAttribute(32) must stay in agreement: the default is exactly 32
-                /// spaces, and the regex quantifier {0,32} caps the length at the same 32
-                /// characters. Changing the size in only one place would let the default or a user
-                /// value fail validation.
+                /// Fixed width of the block tag in characters. Private, like the pattern below, so
+                /// that the only public fields of the container are its data objects.
+                /// </summary>
+                private const int BlockTagLength = 32;
+
+                /// <summary>
+                /// Characters and length accepted for the block tag. The upper bound of the
+                /// quantifier must equal BlockTagLength.
+                /// </summary>
+                private const string BlockTagPattern = @"^[\u0020-\u007E \u00A1-\u00FF]{0,32}$";
+
+                /// <summary>
+                /// Builds the attributes of the 32-character tag. The default, BlockTagPattern and
+                /// BlockTagLength must stay in agreement: the default is exactly 32 spaces, and the
+                /// regex quantifier {0,32} caps the length at the same 32 characters. Changing the
+                /// size in only one place would let the default, a user value or a result of
+                /// FormatBlockTag fail validation.
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] TRDSRVSB_BlockChar_BlockTag_1_Attrs()
                 {
@@ -72,9 +85,9 @@
                     return  new DataObjectDecoratorAttributeBase[] {
                         new ConstantHelpLinkAttribute(""),
                         new ConstantStringDefaultAttribute("                                "),
-                        new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,32}$"),
+                        new ConstantStringValidationRegexAttribute(BlockTagPattern),
                         new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                        new EDDStringSizeAttribute(32),
+                        new EDDStringSizeAttribute(BlockTagLength),
                         new DependencyAttribute(typeof(TRDSRVSB_BlockChar_BlockTag_1_GlobalDep), new string[]{@"$.Parameters.TRDServiceSensorBlockContainer.ModeBlk.TRDSRVSB_ModeBlk_Target_1" }),
                         new ConstantLabelAttribute("DeviceModelResources", "BlockTag", "bbd6d180-06f1-5b44-5433-508f3d765193", "Block tag", "no description available"),
                         new ConstantHelpAttribute("DeviceModelResources", "BlockTagHelp", "bebdacb6-13c3-b7b6-b463-47597d3c9384", "Defined to be unique throughout the control system at one plant site.  The tag may be changed using the FB_Tag service.", "no description available"),
@@ -87,6 +100,28 @@
                 /// itself.
                 /// </summary>
                 public EDDStringASCIIDataObject TRDSRVSB_BlockChar_BlockTag_1 = new EDDStringASCIIDataObject(TRDSRVSB_BlockChar_BlockTag_1_Attrs);
+
+                /// <summary>
+                /// Returns the tag padded with trailing spaces to the fixed width of the block tag,
+                /// the same form as its default. A tag that is too long is rejected rather than
+                /// cut, because a shortened tag might no longer be unique.
+                /// </summary>
+                public static string FormatBlockTag(string tag)
+                {
+                    if (tag == null)
+                    {
+                        throw new ArgumentNullException("tag");
+                    }
+
+                    // The lengths are compared because "$" also matches in front of a final line
+                    // feed, which a plain IsMatch would let through.
+                    string padded = tag.PadRight(BlockTagLength);
+                    if (Regex.Match(padded, BlockTagPattern).Length != padded.Length)
+                    {
+                        throw new ArgumentException("The block tag is too long or contains characters that are not allowed.", "tag");
+                    }
+                    return padded;
+                }
 
                 /// <summary>
                 /// Unsigned 32-bit member identifier, paired with U32MinMaxRule so the rule type
